Nothing checks that a story can be played again once one has finished. If the manager kept stale state, such as the old line index, the old callback or the story flag, a second story would break unnoticed. Add a test that covers a replay.

The story test starts "STAGE1_START", taps through its two lines and checks that the callback ran once, the popup is gone, `MainSystem._isStory` is false and the back button can act again. That proves one run ends cleanly. It says nothing about whether the manager is ready for the next run. The likely failures would all show up only on a second `StartStory`: the line index stays at the end, the old callback is kept, or a leftover busy state refuses the request.

I want a separate test rather than more steps at the end of the existing one. The existing test reads as one story from start to finish, and a replay failure should have its own name in the test output. The new test finds the popup twice, so I'm adding a small `StoryPopup()` helper next to `Label`. It looks the popup up by its "(Clone)" name, as the first test does inline. A missing popup then fails at `.transform` with a null reference, the same way a missing path fails in `Label`.

The second run uses a different callback, `ended += 10`. That lets the count tell the two callbacks apart. After the first run `ended` is 1. Right after the second `StartStory`, it must still be 1, the label must be back to "KR Where am I?" and `_isStory` must be true again. After two more taps and a frame, `ended` must be 11. If the old callback ran again instead, it would be 2. If both ran, it would be 12. If the second request were refused, `StartStory` would return false and the test would stop there. The taps and step copy the first test, because that test already shows the popup closes after the second tap on "Collider" plus one `EngineHost.Step()`.

Each story needs its own lookup of "Collider". The first popup's tap object is destroyed with it, so the test can't reuse it. I'm not changing any existing assertion. The test ends with the usual check that no exceptions were logged.

@@ -32,6 +32,9 @@
     /// </summary>
     static UILabel Label(Transform root, string path) { return root.Find(path).GetComponent<UILabel>(); }
 
+    // The story popup under the "(Clone)" name that Unity gives to the instantiated prefab.
+    static Transform StoryPopup() { return GameObject.Find("UI_Popup_Story(Clone)").transform; }
+
     [Fact]
     public void StoryShowsOneLinePerTapThenRunsTheCallback()
     {
@@ -68,6 +71,32 @@
         Assert.True(popup == null);
         Assert.False(MainSystem._isStory);
         Assert.True(UI_BackBtn.getInstance._canAct);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void StoryCanBeStartedAgainAfterOneEnds()
+    {
+        Boot();
+        StoryManager.ins.Init();
+        int ended = 0;
+        Assert.True(StoryManager.ins.StartStory("STAGE1_START", () => ended++));
+        GameObject tap = StoryPopup().Find("Collider").gameObject;
+        EngineHost.Send(tap, "OnClick");
+        EngineHost.Send(tap, "OnClick");
+        EngineHost.Step();
+        Assert.Equal(1, ended);
+
+        // The second run has its own callback, so the count shows which callback ran and how often.
+        Assert.True(StoryManager.ins.StartStory("STAGE1_START", () => ended += 10));
+        Transform popup = StoryPopup();
+        Assert.Equal("KR Where am I?", Label(popup, "ContentsLabel").text);
+        Assert.True(MainSystem._isStory);
+        tap = popup.Find("Collider").gameObject;
+        EngineHost.Send(tap, "OnClick");
+        EngineHost.Send(tap, "OnClick");
+        EngineHost.Step();
+        Assert.Equal(11, ended);
         Assert.Empty(EngineHost.Exceptions);
     }
 
